Anyone writing a PdfInfo visitor always ends up as the formatter visitor too, unless they override a method just to return something else. Let a subclass supply an existing formatter visitor at construction, so formatter handling can be reused across visitors. Visitors that supply none must behave as today.

Today getFormatterVisitor() returns this unconditionally, and the only constructor is empty. The class therefore assumes that whoever visits the PdfInfo nodes also visits the formatter nodes. When formatter handling already lives in another FmtVisitor, a subclass has to declare its own field, fill it and override getFormatterVisitor() to return it. Every subclass that wants this arrangement has to repeat that plumbing, although the base class already has the one method where the answer is decided.

I want the base to hold that choice. A second constructor takes a FmtVisitor and stores it in a readonly field, and getFormatterVisitor() returns the field when it is set and this otherwise. A setter would also work, but it would let the answer change in the middle of a walk and make call order matter, which the class comment currently rules out. Forwarding each formatter hook to the supplied visitor would be far more code for the same result, since code asking for the formatter visitor can simply receive the right object.

With the parameterless constructor the field stays null, so getFormatterVisitor() gives the visitor itself, exactly as now. Given a separate visitor f, the only route today is an override; under the new lines, a subclass passing f to the base constructor gets f back. Passing null is the same as supplying nothing, so an optional visitor can be handed through without a check. The method stays virtual, so an existing override still wins. One consequence to state in the comment is that a supplied visitor answers with its own hooks, so formatter overrides on the subclass do not apply to nodes handed to it.

The comments that say there are no fields and that this instance is always returned become false, so they need rewording. A test should pin down three cases: no argument and null both return the same instance as the visitor, and a separate visitor comes back by reference. That the node-walking code asks getFormatterVisitor() rather than casting the visitor is probably so, but still has to be checked.

@@ -5,8 +5,9 @@
  * keepVisiting(), which defers to XmlVisitor.defaultKeepVisiting with this instance, so one
  * overridable method settles the answer for all of them. Formatter node hooks forward to
  * FmtVisitor.defaultEnter or defaultExit, and the XML element hooks forward to
- * XmlVisitor.defaultEnterElement and defaultExitElement. The class declares no fields, so it
- * imposes no order on calls and keeps nothing between them.
+ * XmlVisitor.defaultEnterElement and defaultExitElement. The only field is the optional formatter
+ * visitor given at construction; it never changes afterwards, so the class imposes no order on
+ * calls and keeps nothing between them.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.fps.ml.formatter;
@@ -35,18 +36,27 @@
 			return XmlVisitor.defaultKeepVisiting(this);
 		}
 		
-		// Empty constructor: with no fields to set up, a subclass can call it and start overriding
-		// hooks at once.
+		// Null means that this instance is its own formatter visitor.
+		private readonly FmtVisitor formatterVisitor;
+		
+		// Empty constructor: it supplies no separate formatter visitor, so a subclass can call it
+		// and start overriding hooks at once.
 		[LineNumberTable(5)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PdfInfoAbstractVisitor() {}
 		
-		// Returns this instance rather than a separate object, so code that asks for the formatter
-		// visitor gets the same object, with the same overrides, that is visiting the PdfInfo
-		// nodes.
+		// Supplies a separate visitor for formatter nodes; null is the same as supplying none.
+		public PdfInfoAbstractVisitor(FmtVisitor formatterVisitor)
+		{
+			this.formatterVisitor = formatterVisitor;
+		}
+		
+		// Returns the visitor supplied at construction, or this instance if there is none. A
+		// supplied visitor answers with its own hooks, so the formatter overrides of this instance
+		// do not apply to nodes handed to it.
 		public virtual FmtVisitor getFormatterVisitor()
 		{
-			return this;
+			return formatterVisitor ?? this;
 		}
 		
 		// The node argument is never read here or in any other PdfInfo hook, so a null node is
